Renaming a package today affects only classes that sit directly in it. If app.rules is recorded as moving to app.engine, a class in app.rules.util resolves to no new name, so anyone moving a whole package tree has to record every nested package separately and silently misses any they forget. Let whoever creates the refactoring choose that package renames also cover the packages beneath them, with the most specific rename winning and the rest of the nested name kept. Without that choice, every lookup must keep answering exactly as it does now.

The class lookup takes the package out of the parsed old name and asks the package map for exactly that string. If the map has no such entry, newPackageName is null and the method returns null. The comment above the call says so outright: a rename recorded for an enclosing package does not apply. That is a defined rule, not an accident, but it makes moving a package tree laborious, and a forgotten nested package looks the same as a class that was never meant to move.

Take a map with one entry, app.rules to app.engine. Looking up app.rules.util.Parser gives the package app.rules.util, which is not a key, so the present lines return null. With the wider behaviour chosen, the exact lookup still fails first, then the name is cut at its last dot to app.rules, which is found. The remainder, util, is appended to app.engine, so the new package is app.engine.util and the class becomes app.engine.util.Parser. A class directly in app.rules is answered by the first lookup in both cases.

I do not want to switch this on for everyone. The jar refactoring code creates the object with the parameterless constructor, fills it with package and class renames, and then asks for new class names. If nested packages suddenly started matching there, classes that are deliberately left alone today could be renamed. So the parameterless constructor passes false to a new one that takes the choice, and existing callers get the same answers as before.

A constructor argument suits this better than a setter. The choice determines what every recorded package rename means, so changing it between two lookups would let one set of renames give two different answers for the same class. Fixing it at construction and keeping the field readonly rules that out. A separate flag per rename would be finer grained, but it would need a richer value than the string the package map holds now, and one rule for the whole object covers the case of moving a tree.

GetPackageNameRefactoring is public and answers for precisely the name it is given. I leave it that way and put the search in a private helper that calls it repeatedly. Making the public method search upwards would blur the question of whether this very package was recorded, which a caller may well be asking. Its comment does need rewording, because a null from it no longer always ends the search in the class lookup.

The search goes from the longest name to the shortest, so the most specific rename wins. With app to base and app.rules to app.engine both recorded, app.rules.util becomes app.engine.util, while app.data becomes base.data. This also gives a simple way to exempt a nested package: recording app.rules.util as renamed to itself makes the exact lookup succeed and stops the walk. The order in which renames were recorded has no influence, since each step is a keyed lookup. The header gives explicit class renames first place, and the helper only comes into play after that check.

Cutting at dots matters more than it may seem. A plain prefix comparison would treat app.rulesets as lying under app.rules and produce nonsense. Because each candidate is everything before a dot, only true enclosing packages are tried. The walk ends when no dot remains, so a single-segment package such as app gets one exact lookup and nothing more. I also stop before the walk if the package name is null, which is possibly how a class without a package is represented; the exact lookup happens first there, just as it does now.

One further case is an enclosing package renamed to the empty name. Joining blindly would put a dot at the front of the new package, so the helper returns just the remaining segments when the new enclosing name is empty. For app.rules mapped to an empty string, app.rules.util becomes util. Whether the class name helper then builds the right full name for classes directly in the emptied package is a separate question that the exact lookup already raises today, and I leave it alone.

Tests should pin both modes against the same renames: null for app.rules.util.Parser by default, app.engine.util.Parser when nested packages are included. Beyond that I want the nearest rename winning over a farther one, the self-mapped package keeping its name, app.rulesets staying unmatched, and an explicit class rename still overriding a rename of an enclosing package. A direct call to GetPackageNameRefactoring with app.rules.util should return null in both modes, so that its exact meaning stays fixed.

@@ -2,7 +2,9 @@
  * Records renames of packages and classes as two maps from old full names to new full names. A
  * class lookup checks the explicit class map first. Failing that, it parses the old name, looks up
  * its package in the package map and rebuilds the full name from the new package and the unchanged
- * simple name. A null result means neither map applies.
+ * simple name. On request, a package rename also covers the packages nested below it; the nearest
+ * renamed package then decides, and the nested part of the name is kept. A null result means
+ * neither map applies.
  */
 namespace ILOG.CoreRuleEngine.Jit
 {
@@ -12,8 +14,17 @@
 
     public class SolbevanJITRefactoring
     {
+        // Package renames apply only to the classes directly in the renamed package.
         public SolbevanJITRefactoring()
+            : this(false)
         {
+        }
+
+        // When includesSubpackages is true, a package rename also applies to the classes of all
+        // packages nested below the renamed one, unless a nearer package has its own rename.
+        public SolbevanJITRefactoring(Boolean includesSubpackages)
+        {
+            this.includesSubpackages = includesSubpackages;
             packageNameRefactorings = new Dictionary<string, string>();
             classNameRefactorings = new Dictionary<string, string>();
         }
@@ -30,7 +41,8 @@
 
         public String GetPackageNameRefactoring(String oldFullName)
         {
-            // GetClassNameRefactoring treats a null result here as no package rename.
+            // The lookup is always exact. GetClassNameRefactoring treats a null result here as no
+            // rename of this very package, and may go on to the enclosing ones.
             return (String)packageNameRefactorings.Get(oldFullName);
         }
 
@@ -54,9 +66,8 @@
             }
             SolbevanJITParsedClassName cparsedname = SolbevanJITClassName.ParseFullName(oldFullName);
             String oldPackageName = SolbevanJITClassName.GetPackageName(cparsedname);
-            // Only the class's exact package name is looked up, so a rename recorded for an
-            // enclosing package does not apply here.
-            String newPackageName = GetPackageNameRefactoring(oldPackageName);
+            // A rename recorded for an enclosing package applies only if subpackages are included.
+            String newPackageName = FindNewPackageName(oldPackageName);
             if (newPackageName == null)
             {
                 return null;
@@ -66,12 +77,37 @@
             return SolbevanJITClassName.GetFullName(newPackageName, simpleName);
         }
 
+        private String FindNewPackageName(String oldPackageName)
+        {
+            String newPackageName = GetPackageNameRefactoring(oldPackageName);
+            if (newPackageName != null || !includesSubpackages || oldPackageName == null)
+            {
+                return newPackageName;
+            }
+            // Walk outwards one segment at a time, so that the nearest renamed package wins.
+            int dot = oldPackageName.LastIndexOf('.');
+            while (dot > 0)
+            {
+                String enclosingName = oldPackageName.Substring(0, dot);
+                String newEnclosingName = GetPackageNameRefactoring(enclosingName);
+                if (newEnclosingName != null)
+                {
+                    String nestedName = oldPackageName.Substring(dot + 1);
+                    // An empty new name must not leave a leading dot.
+                    return newEnclosingName.Length == 0 ? nestedName : newEnclosingName + "." + nestedName;
+                }
+                dot = enclosingName.LastIndexOf('.');
+            }
+            return null;
+        }
+
         public void PutClassNameRefactoring(String oldFullName, String newFullName)
         {
             classNameRefactorings.Put(oldFullName, newFullName);
         }
         private IDictionary<string, string> packageNameRefactorings;
         private IDictionary<string, string> classNameRefactorings;
+        private readonly Boolean includesSubpackages;
     }
 
 }
